The value cache never lets go of anything unless someone explicitly removes an entry or clears the whole cache. In a long session every domain list or table that was ever looked up stays in memory, however long ago it was needed.

It should be possible to give a value, table or key-value cache a maximum number of entries when creating it. Once that number is exceeded, the entry that has gone unused longest should make room. A maximum below one should be rejected. Caches created without a maximum must stay unlimited and behave as they do today.

The cache is a plain dictionary from string key to value. The fifty passed to its constructor is, as the comment there says, only an initial capacity, so nothing limits how many entries pile up. Add writes through the dictionary indexer, and the only ways an entry leaves are Remove and Clear, both of which somebody has to call. For cached lists of domain or table rows this means memory use follows everything ever looked up, not what is still being worked with.

The need is therefore a limit, together with a rule for what goes when the limit is passed. Dropping the entry that was added first would be simplest, but a domain list loaded at the start and read constantly would then be thrown out ahead of one that was read once. Least recently used fits better: what the user keeps coming back to stays, and what has been left alone goes.

The dictionary alone cannot answer which entry is oldest, since it keeps no usable order. I could store a timestamp or counter beside each value and scan for the smallest on overflow, but that makes every Add on a full cache walk all entries. A linked list ordered from least to most recently used, with the dictionary pointing at the list nodes, finds the oldest at once and moves a node without searching. LinkedList is in the standard collections namespace the file already imports.

I put the key and the value together in the node and let the dictionary hold only nodes. The alternative is to keep the value dictionary as it is and add a second dictionary from key to node, but then three structures have to agree with each other. With the pair in the node there are two, and the key needed to take the oldest entry out of the dictionary is right there in the node.

The limit has to be optional. The property descriptors create their KeyValueCache without arguments, check Contains and then Add, and they must get exactly what they get now. So the parameterless constructor stays and leaves maxEntries at 0, which means unlimited, and a second constructor takes the maximum. C# does not inherit constructors, so TableCache and KeyValueCache each need one that passes the number on. As soon as they declare it, the implicit parameterless constructor disappears, so that one has to be written out as well or new KeyValueCache() stops compiling.

Because 0 is the internal sign for unlimited, letting a caller pass it would be ambiguous, and a negative number makes no sense at all. Anything below 1 raises ArgumentOutOfRangeException, which needs the System namespace imported. A caller who wants no limit simply uses the constructor without arguments.

Reading has to count as use, otherwise the order only reflects insertion. The indexer fetches the node first, so a missing key still throws KeyNotFoundException from the dictionary as before. Moving the node to the end turns a read into a modification, though, and there is no lock around it. I do that only when a limit is set, so reading an unlimited cache still changes nothing, and the comment on the new constructor warns that a limited cache must not be read from several threads at once.

Take a maximum of 2 and the sequence add A, add B, read A, add C. The present lines offer no maximum, so the dictionary ends with A, B and C. With the new lines the order after the two adds is A, B; reading A makes it B, A; adding C makes it B, A, C with a count of 3, which is over 2, so B is removed and A and C remain. Without the read in between, A would be the one to go.

Replacing is the case that is easiest to get wrong. If Add appended a new node for a key that already has one, the old node would stay in the list as a ghost and could later cause the fresh entry to be dropped. So the old node is taken out first. With a maximum of 2 and A and B present, adding A again leaves the count at 2, nothing is dropped, and B becomes the oldest. Since only one entry is added at a time, dropping one is always enough, and the new entry is last, so it survives even with a maximum of 1.

Remove and Clear must keep the list in step with the dictionary, and the overflow step goes through Remove so there is one way out and its existing debug message covers dropped entries too. Dropping only releases the cache's own reference; a list already handed to a combo box stays valid. What a user of a limited cache does have to accept is that a key found earlier may be gone after further adds, so check and read belong close together.

Tests should pin down the sequence above with and without the read, replacement at full capacity, a maximum of 1, and rejection of 0 and -1. They should also remove an entry and clear a limited cache and then refill it past the maximum, which would expose a list out of step. For a cache made without arguments, adding well over fifty entries and finding all of them again guards the present behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
@@ -19,12 +20,32 @@
         /// gets its own logger instance.
         /// </summary>
         private static ILog Log = LogManager.GetLogger(typeof(ValueCache<T>));
-        private readonly Dictionary<string, T> valueCache;
+        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, T>>> valueCache;
+        // All entries; in a limited cache ordered from the least to the most recently used one.
+        private readonly LinkedList<KeyValuePair<string, T>> usageOrder;
+        // Largest number of entries to keep, 0 if the cache is unlimited.
+        private readonly int maxEntries;
 
         public ValueCache()
         {
             // Fifty is only an initial capacity; the dictionary grows past it as needed.
-            valueCache = new Dictionary<string, T>(50);
+            valueCache = new Dictionary<string, LinkedListNode<KeyValuePair<string, T>>>(50);
+            usageOrder = new LinkedList<KeyValuePair<string, T>>();
+        }
+
+        /// <summary>
+        /// Create a cache that drops the least recently used entry when it grows past a maximum.
+        /// Reading an entry reorders the cache, so do not read it from several threads at once.
+        /// </summary>
+        /// <param name="maxEntries">Largest number of entries to keep, at least 1</param>
+        public ValueCache(int maxEntries)
+            : this()
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The maximum must be at least 1.");
+            }
+            this.maxEntries = maxEntries;
         }
 
         public T this[string key]
@@ -32,7 +53,14 @@
             get
             {
                 // Throws KeyNotFoundException for a missing key, so callers check Contains first.
-                return valueCache[key];
+                LinkedListNode<KeyValuePair<string, T>> node = valueCache[key];
+                // Only a limited cache needs the order; reading an unlimited one changes nothing.
+                if (maxEntries > 0)
+                {
+                    usageOrder.Remove(node);
+                    usageOrder.AddLast(node);
+                }
+                return node.Value.Value;
             }
         }
 
@@ -42,6 +70,7 @@
         public void Clear()
         {
             valueCache.Clear();
+            usageOrder.Clear();
         }
 
         /// <summary>
@@ -62,9 +91,20 @@
         public void Add(string key, T t)
         {
             Log.DebugFormat("Add new values for the key {0}", key);
+            LinkedListNode<KeyValuePair<string, T>> node;
+            if (valueCache.TryGetValue(key, out node))
+            {
+                usageOrder.Remove(node);
+            }
             // The indexer assignment overwrites an existing key instead of throwing, which is what
             // lets Add also replace an entry.
-            valueCache[key] = t;
+            valueCache[key] = usageOrder.AddLast(new KeyValuePair<string, T>(key, t));
+
+            // The new entry is the last one, so it is never the one that is dropped here.
+            if (maxEntries > 0 && valueCache.Count > maxEntries)
+            {
+                Remove(usageOrder.First.Value.Key);
+            }
         }
 
         /// <summary>
@@ -77,6 +117,7 @@
             if (Contains(key))
             {
                 Log.DebugFormat("Remove values for the key {0}", key);
+                usageOrder.Remove(valueCache[key]);
                 valueCache.Remove(key);
             }
         }
@@ -88,6 +129,14 @@
     /// </summary>
     public class TableCache : ValueCache<IList>
     {
+        public TableCache()
+        {
+        }
+
+        public TableCache(int maxEntries)
+            : base(maxEntries)
+        {
+        }
     }
 
     /// <summary>
@@ -96,5 +145,13 @@
     /// </summary>
     public class KeyValueCache : ValueCache<List<KeyValuePair<object, string>>>
     {
+        public KeyValueCache()
+        {
+        }
+
+        public KeyValueCache(int maxEntries)
+            : base(maxEntries)
+        {
+        }
     }
 }
